The payment window checks every navigation it sees, and most of them are not return pages at all. Even so, reading the outcome from a URL splits the whole path into a new array of strings each time. It also runs the full pay-page host list, including the suffix checks, only to then demand the account host anyway. This is wasted work on the busiest path of the payment flow.

Outcome detection should do only the work it needs and allocate nothing for the path. The result for every URL must stay exactly as it is today, including localized paths, trailing slashes and rejected shapes.

OutcomeOf is called for every navigation target the payment window sees, and for the current page as well. It starts by calling IsAllowed and then IsAccountHost on the same host. IsAllowed checks the https, absolute, default-port and no-userinfo gates. It then compares the host against the account pair, the Stripe checkout host, two ordinal suffix checks and the Cloudflare challenge host. For a URL on a pay page, such as a Stripe page, that list runs until one of its checks matches. Then IsAccountHost fails and the method returns null. The only host that can ever yield an outcome is the account pair, so the rest of the list is dead weight inside OutcomeOf.

The second cost is the path handling. The method trims trailing slashes from AbsolutePath and calls Split('/'), which allocates an array and one string per segment. It then indexes into that array. It only ever needs to compare at most three segments against a handful of fixed words, so building the array buys nothing.

For the host part, I pull the shared gates out of IsAllowed into one private predicate. IsAllowed keeps its behaviour: the same gates, then the same host list. OutcomeOf calls the gates and then IsAccountHost directly. Gates plus account host is exactly what IsAllowed plus IsAccountHost accepted, because every account host is also in IsAllowed's list. I mark the predicate's parameter NotNullWhen(true), which lets the old null-forgiving uri! go. That needs the System.Diagnostics.CodeAnalysis import. I considered caching or reusing the result across calls, but that belongs to the caller, and the window only ever passes fresh Uri instances.

For the path, I walk a ReadOnlySpan over the trimmed AbsolutePath with IndexOf('/'). The equivalence needs care, so I map it onto the old segment counts. In the old code segments[0] is never inspected. It is whatever comes before the first slash, which for an https path is always empty. So I skip up to and past the first slash. If there is no slash, the old array had length 1, and no root allows that, so the result is null. If only one segment follows, the length was 2, which is also null. That covers "/payment". If exactly two follow, the length was 3, and since localization demanded length 4, root was 1. The first must be "payment" and the second names the outcome. If exactly three follow, the length was 4, which only passed when the first was a language tag and the second was "payment". With four or more following segments, the length exceeded 4, localization was off, and the length check against 3 failed, so the result is null.

The language tags and the outcome words become two small span helpers compared with StringComparison.Ordinal. That keeps the old case-sensitive exact matching: "EN" or "Success" still fail. I write the outcome helper as plain ifs rather than a conditional chain ending in null. It then reads the same whether PaymentOutcome is an enum or not, and returns null for anything else, like the old discard arm. I avoid switching on spans with string patterns, which would tie the file to a newer language version than it otherwise needs.

Two examples. For https on the account host with "/en/payment/success", the old code builds the array "", "en", "payment", "success". It sees length 4 with "en", takes root 2, and returns Succeeded. The new code skips the leading slash and finds first "en", second "payment" and third "success" with no further slash. IsLanguage accepts "en", so it returns Succeeded without allocating segment strings. For "/payment/success/extra", the old code gets length 4, but "payment" is not a language tag, so root is 1, 4 is not 3, and it returns null. The new code sees three segments whose first is not a language and returns null.

Edge cases to keep in mind. A path of "/" trims to empty, which has no slash, so the result is null as before. "/payment/success//" trims to "/payment/success" in both versions. An inner empty segment such as "//payment/success" gives first "" in the new walk with two more segments after it. "" is not a language, so the result is null, matching the old non-localized length-4 rejection. "/en//success" fails on the second segment not being "payment", as before. The comments about IsAllowed having rejected null and about the split part count become false, so I rewrite them to describe the gates and the in-place walk.

Nothing else has to change. IsTicketUrl keeps its own inline gates, which include the fragment check. IsAllowed's public behaviour is identical, so the navigation handlers and the ticket checks in the session code keep getting what they get today. A test should pin down the equivalences above. Both unlocalized and localized success and cancel paths should still resolve. Trailing slashes are tolerated. Uppercase tags or outcome words, extra segments, a lone "/payment", the root path and unknown first segments all yield null. A listed pay-page host such as a Stripe subdomain is still allowed by IsAllowed but gives no outcome.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace LordaRo.AppModel;
 
 /// <summary>
@@ -26,8 +28,7 @@
     {
         // Each gate must hold before any host is looked at: plain http, an explicit non-default
         // port or a user:password part rejects even a listed host.
-        if (uri is null || !uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps ||
-            !uri.IsDefaultPort || uri.UserInfo.Length != 0)
+        if (!PassesGates(uri))
         {
             return false;
         }
@@ -48,34 +49,78 @@
     /// </summary>
     public static PaymentOutcome? OutcomeOf(Uri? uri)
     {
-        // IsAllowed has already rejected null, so the null-forgiving uri! is only reached with a
-        // non-null absolute URI.
-        if (!IsAllowed(uri) || !IsAccountHost(uri!.Host))
+        // Only the account service serves return pages, so after the shared gates the host is
+        // compared against that one pair directly instead of walking the whole pay-page list.
+        if (!PassesGates(uri) || !IsAccountHost(uri.Host))
         {
             return null;
         }
 
-        // TrimEnd lets "/payment/success/" match "/payment/success"; the leading slash leaves
-        // segments[0] empty, so "/en/payment/success" splits to 4 parts.
-        var segments = uri.AbsolutePath.TrimEnd('/').Split('/');
-        // A language segment counts only when it is the first of exactly four parts and is one of
-        // these exact, case-sensitive tags; any other first segment makes the path unlocalized.
-        var localized = segments.Length == 4 && segments[1] is
-            "en" or "ja" or "ko" or "zh-TW" or "zh-CN" or "vi";
-        var root = localized ? 2 : 1;
-        // Exactly two segments must follow the root, so "/payment/success/extra" and "/payment"
-        // both yield null.
-        if (segments.Length != root + 2 || segments[root] != "payment")
+        // The path is walked in place rather than split, since this runs for every navigation the
+        // payment window sees. TrimEnd lets "/payment/success/" match "/payment/success"; whatever
+        // precedes the first slash (always nothing for an https path) is skipped.
+        var path = uri.AbsolutePath.AsSpan().TrimEnd('/');
+        var slash = path.IndexOf('/');
+        if (slash < 0)
         {
             return null;
         }
 
-        return segments[root + 1] switch
+        var rest = path.Slice(slash + 1);
+        var cut = rest.IndexOf('/');
+        if (cut < 0)
         {
-            "success" => PaymentOutcome.Succeeded,
-            "cancel" => PaymentOutcome.Cancelled,
-            _ => null
-        };
+            // A single segment such as "/payment" is never a return page.
+            return null;
+        }
+
+        var first = rest.Slice(0, cut);
+        rest = rest.Slice(cut + 1);
+        cut = rest.IndexOf('/');
+        if (cut < 0)
+        {
+            // Two segments: the unlocalized form "/payment/{outcome}".
+            return first.Equals("payment", StringComparison.Ordinal) ? OutcomeNamed(rest) : null;
+        }
+
+        // Three segments count only when the first is one of the exact, case-sensitive language
+        // tags; more segments, as in "/payment/success/extra", or any other first segment yield null.
+        var second = rest.Slice(0, cut);
+        var third = rest.Slice(cut + 1);
+        if (third.IndexOf('/') >= 0 || !IsLanguage(first) ||
+            !second.Equals("payment", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return OutcomeNamed(third);
+    }
+
+    private static bool PassesGates([NotNullWhen(true)] Uri? uri) => uri is not null &&
+        uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort &&
+        uri.UserInfo.Length == 0;
+
+    private static bool IsLanguage(ReadOnlySpan<char> segment) =>
+        segment.Equals("en", StringComparison.Ordinal) ||
+        segment.Equals("ja", StringComparison.Ordinal) ||
+        segment.Equals("ko", StringComparison.Ordinal) ||
+        segment.Equals("zh-TW", StringComparison.Ordinal) ||
+        segment.Equals("zh-CN", StringComparison.Ordinal) ||
+        segment.Equals("vi", StringComparison.Ordinal);
+
+    private static PaymentOutcome? OutcomeNamed(ReadOnlySpan<char> segment)
+    {
+        if (segment.Equals("success", StringComparison.Ordinal))
+        {
+            return PaymentOutcome.Succeeded;
+        }
+
+        if (segment.Equals("cancel", StringComparison.Ordinal))
+        {
+            return PaymentOutcome.Cancelled;
+        }
+
+        return null;
     }
 
     private static bool IsAccountHost(string host) =>
